The Chilean negative tax repair puts the whole negative amount on one single-quantity line, however little tax that line has. If the amount is larger than the line's tax, the repair leaves a new negative tax behind, and it can even hand the amount back to the line it came from. Share the amount among as many single-quantity lines as needed, highest tax first, and never take a line below zero. If those lines together cannot take all of it, report that and leave the invoice unsaved. Invoices where one line suffices should come out as today.

The repair exists to get rid of negative tax on invoice lines, yet its last step can create some. After the bad lines are set to 0, it takes the single-quantity line with the highest tax and adds the whole of totalToFix to it. Nothing compares the two amounts, so a line with less tax than the amount to absorb simply ends below zero.

The sum check does not catch this. Moving an amount from one line to another leaves the total of the detail tax as it was, and the class summary says an invoice is saved when that total equals the invoice tax. An invoice with a freshly negative line therefore passes as easily as a well repaired one, and with commit it is stored that way.

Take an invoice whose zeroed lines give a totalToFix of -5 and whose single-quantity lines carry tax 4 and 3. Under the present lines the first becomes -1 and the second stays at 3, a sum of 2. Under the new lines the first gives 4 and ends at 0, the second gives the remaining 1 and ends at 2. The sum is again 2, but no line is negative.

The second weak spot is the choice of the target. It happens after the zeroing, and the present comment admits that a zeroed line with quantity 1 can be picked. Suppose the only single-quantity line is the bad one at -5, next to a line with quantity 3 and tax 12. It is zeroed, chosen as target, given the comment "CLNTFIXER - TA 0" and set back to -5. The sum is 7 before and after, so if the invoice tax is 7 the run counts as a success that changed nothing about the tax. With the new lines that line has nothing to give, and the invoice is reported as one that cannot be fixed, with 0 of -5 taken.

The remedy is to treat the positive tax of each single-quantity line as its capacity. PlanShares walks the lines in descending order of tax and gives each one the larger of the outstanding amount and the negated line tax. Both numbers are negative, so the larger one is the smaller step. It stops when nothing is outstanding or when it meets a line without positive tax, because every line after that one in the order has no more than it.

I considered spreading the amount in proportion to each line's tax. That would touch every single-quantity line even where one is enough, and it would need rounding plus a rule for the leftover, which is awkward for a currency that is normally written without decimals. Going from the highest tax downwards only subtracts existing amounts from each other, so whole amounts stay whole. It also alters as few lines as possible, which suits a correction of fulfilled invoices.

It also keeps the ordinary case as it is. When the highest line can carry everything, the plan holds one share equal to totalToFix, and that line gets the same comment, the same log message and the same resulting tax as now. A line at 10 with -5 to absorb still ends at 5. Ties resolve the same way too, since the ordering is stable and the first line in it is the one FirstOrDefault returns.

I keep the restriction to single-quantity lines. The code states it both in the class summary and in its "no single-quantity line" message, so it is deliberate, probably because tax on a line with several units also has to make sense per unit. Falling back to lines with a larger quantity would be a different business decision. Lines of any type remain eligible, as they are at present.

Planning and applying are separate steps. The plan is worked out in full and its total is compared with totalToFix before any target line is lowered, so an invoice that falls short produces one clear message and no misleading "tax now" output. The continue there leaves without reaching CommitChanges, just as the existing branch for a missing single-quantity line does. That branch and its text stay, because having no candidate at all is a different finding from having too little tax among the candidates.

The visible consequence is that some invoices which are saved today will be refused. I think that is right: those are exactly the ones that would end with a negative line, and an operator has to look at them. The program passes the --commit parameter straight into Run, and the signature does not change, so the command is used as before. A run without it now also reveals which invoices fall short.

If the amount to move is 0, the plan is empty, its sum is 0 and the comparison holds, so no target line is touched. A capacity that matches exactly, such as -5 against a single line at 5, gives one share and leaves that line at 0, which is allowed. The comparison of covered and totalToFix is exact, and that is safe because totalToFix is assigned from and added to the tax as decimal values.

Tests should pin down the two-line example with 4 and 3, the exact match, the single line that suffices, and the bad line that is its own only candidate. Each should check both the resulting tax per line and that the detail sum is unchanged, and the refused case should check that nothing is saved. The header comment, the class summary and the remark beside the commit all speak of a simple move or of one adjusted line, so they have to describe the sharing instead.

@@ -1,8 +1,8 @@
 /*
  * Repairs negative tax on Chilean invoices in two passes. The first pass uses a short unit of work
  * to collect the ids of affected invoices. The second pass reloads each invoice in its own unit of
- * work, moves the tax and checks the result. Every step is echoed to the console, and invoice log
- * messages are added as it goes.
+ * work, spreads the tax over lines that can carry it and checks the result. Every step is echoed to
+ * the console, and invoice log messages are added as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Repair for es-CL, the Chilean counterpart of NegativeTaxAmountFixer: on fulfilled invoices it
-    /// zeroes negative tax on sale lines and moves the amount onto the single-quantity line with the
-    /// highest tax. An invoice is saved only with commit, and only if its detail tax then sums to
+    /// zeroes negative tax on sale lines and spreads the amount over the single-quantity lines,
+    /// highest tax first, without taking any of them below zero. An invoice is saved only with
+    /// commit, and only if those lines can take the whole amount and its detail tax then sums to
     /// the invoice tax; without commit it only reports what it would change.
     /// </summary>
     public class ChileNegativeTaxFixer
@@ -77,22 +78,34 @@
                         wrongDetail.taxAmount = 0;
                     }
 
-                    // The target is chosen after the zeroing and from lines of any type, so a
-                    // zeroed line with qty 1 can still be picked if no other single-quantity line
-                    // has higher tax.
-                    var lineDetail = invoice.details.Where(d => d.qty == 1).OrderByDescending(d => d.taxAmount).FirstOrDefault();
-                    if (lineDetail == null)
+                    // Lines of any type can take a share. They are ordered after the zeroing, so a
+                    // zeroed line with qty 1 comes behind every line that still has tax to give.
+                    var singleLines = invoice.details.Where(d => d.qty == 1).OrderByDescending(d => d.taxAmount).ToList();
+                    if (singleLines.Count == 0)
                     {
                         Console.WriteLine("  Can't fix: no single-quantity line");
                         continue;
                     }
 
-                    invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"CLNTFIXER BEFORE Detail {lineDetail.id} - {lineDetail.taxAmount}");
-                    lineDetail.comments = $"CLNTFIXER - TA {lineDetail.taxAmount}";
-                    // A line at 10 with a totalToFix of -5 ends at 5. The move therefore leaves
-                    // the sum of detail tax unchanged.
-                    lineDetail.taxAmount += totalToFix;
-                    Console.WriteLine("  Detail {0} tax now {1}", lineDetail.id, lineDetail.taxAmount);
+                    // The plan is complete before any target line is changed.
+                    var shares = PlanShares(singleLines, totalToFix);
+                    var covered = shares.Sum(s => s.Amount);
+                    if (covered != totalToFix)
+                    {
+                        Console.WriteLine("  Can't fix: single-quantity lines can take only {0} of {1}", covered, totalToFix);
+                        continue;
+                    }
+
+                    foreach (var share in shares)
+                    {
+                        var lineDetail = share.Detail;
+                        invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"CLNTFIXER BEFORE Detail {lineDetail.id} - {lineDetail.taxAmount}");
+                        lineDetail.comments = $"CLNTFIXER - TA {lineDetail.taxAmount}";
+                        // A line at 10 with a share of -5 ends at 5. The shares add up to
+                        // totalToFix, so the sum of detail tax stays unchanged.
+                        lineDetail.taxAmount += share.Amount;
+                        Console.WriteLine("  Detail {0} tax now {1}", lineDetail.id, lineDetail.taxAmount);
+                    }
 
                     var taxTotal = invoice.details.Sum(d => d.taxAmount);
                     invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"CLNTFIXER DONE taxTotal - {taxTotal} / amount = {invoice.tax}");
@@ -110,12 +123,48 @@
                         continue;
                     }
 
-                    // The zeroed lines, the adjusted line and their comments are saved together in
+                    // The zeroed lines, the adjusted lines and their comments are saved together in
                     // one commit.
                     uow.CommitChanges();
                     Console.WriteLine("  Fixed");
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a negative amount over lines sorted by descending tax. No share is larger than the
+        /// tax of its line, so the shares sum to less than the amount if the lines run out of tax.
+        /// Changes nothing on the lines themselves.
+        /// </summary>
+        private static List<TaxShare> PlanShares(IEnumerable<InvoiceDetail> sortedLines, decimal amount)
+        {
+            var shares = new List<TaxShare>();
+            var remaining = amount;
+            foreach (var line in sortedLines)
+            {
+                // Because of the order, no later line has tax to give either.
+                if (remaining >= 0 || line.taxAmount <= 0)
+                    break;
+
+                // Both values are negative: with -5 remaining, a line at 4 takes -4 and leaves -1.
+                var share = Math.Max(remaining, -line.taxAmount);
+                shares.Add(new TaxShare(line, share));
+                remaining -= share;
+            }
+
+            return shares;
+        }
+
+        private class TaxShare
+        {
+            public TaxShare(InvoiceDetail detail, decimal amount)
+            {
+                Detail = detail;
+                Amount = amount;
+            }
+
+            public InvoiceDetail Detail { get; }
+            public decimal Amount { get; }
+        }
     }
 }
